The session file routes each repeat the same hand-written try/catch that turns the file store's typed exceptions into problem responses. Upload has three catch clauses and the other three routes each have their own copy of the file-name catch. This makes the handlers harder to read than the store calls they wrap. It also makes it easy for the routes to drift apart when the store gains or changes an exception. I want that mapping written once and shared by all four routes, with every status code, message and stream-disposal guarantee kept as it is today.

Today every handler in the group wraps its single store call in its own try block. Upload catches `InvalidSessionFileNameException` and `TooManySessionFilesException` and turns both into `AgentProblemResults.BadRequest(ex.Message)`. It catches `SessionFileTooLargeException` and turns it into `AgentProblemResults.PayloadTooLarge(ex.Message)`. List, delete-one and clear each repeat the `InvalidSessionFileNameException` → BadRequest clause word for word. The real work in each route is one or two lines, but it sits inside nine to fifteen lines of scaffolding. The exception-to-status table is spread across four places that have to be kept in step by hand.

The cause is simply that the mapping was written inline as each route was added. No shared place exists for "call the store and translate what it throws". My plan is a private static helper at the bottom of the class, next to `ToResponse`. It takes a `Func<Task<IResult>>`, awaits it, and holds the three catch clauses exactly as upload has them today, in the same order. Each route then passes its store call as a lambda. The route lambdas for list, delete-one and clear no longer need to be async themselves. They just return the helper's `Task<IResult>`. Minimal APIs bind the same parameters either way.

I did consider a helper that maps only the file-name exception, with upload keeping its two extra catches. That leaves upload with a try around a call that has its own try around it, and it keeps the table split in two. I also considered a catch on `Exception` with a `when` filter that calls a switch-based mapper. That would either run the mapper twice or lean on a pattern variable declared in the filter, which reads awkwardly. A wrapper with plain, typed catch clauses keeps the file's existing error-handling style and is easy to scan.

Upload needs the most care because of its `finally`. The streams are still opened eagerly by the `ToList` before the try. The try now contains only `return await InvokeStoreAsync(...)`, and the `finally` still disposes every stream afterwards. Because the helper is awaited inside the try, the streams stay open for the whole `SaveAsync` call and are disposed only once the store is done, whether it returns, throws a mapped exception, or throws something else. The early `files.Count == 0` check still returns before any stream is opened. The comment above the store call now says that the helper does the 400/413 translation, and that anything else still propagates after the `finally` has run.

There is one difference a caller could in principle notice, and the task has to own it. List, delete-one and clear now also pass through the clauses for too-many-files and too-large. Today, if `ListAsync`, `DeleteAsync` or `ClearAsync` ever threw one of those, it would escape the handler. With the shared helper it would become a 400 or 413. The store probably raises those two exceptions only from `SaveAsync`, so in practice the responses should not change. One consistent table for all routes is also the point of the work, so I accept it.

Here is an example. An upload whose form holds one file named `../notes.txt` makes the store throw `InvalidSessionFileNameException`. Under the present lines upload's first catch returns a 400 with the exception's message, and the `finally` disposes the one stream. Under the new lines the helper's first catch returns the same 400 with the same message, and the same `finally` disposes the same stream. A `DELETE` of `missing.txt` where `DeleteAsync` returns false gives `AgentProblemResults.NotFound("File 'missing.txt' not found in session 's1'.")` for session `s1` both before and after. The ternary just moves inside the lambda unchanged.

There are a few typing details to check. In the delete route the ternary between `Results.NoContent()` and `AgentProblemResults.NotFound(...)` already compiled as a lambda return, so it has a usable type. Inside a lambda targeted at `Func<Task<IResult>>` it converts to `IResult` just as well. `Results.Ok(...)` converts to `IResult` in the same way. In upload, the lambda now returns either the early BadRequest or the helper's `IResult`, and the inferred return type is still a result the framework understands. `Func` comes from the implicitly imported `System` namespace, and `IResult` comes from the same implicit namespace the file already relies on for `Results`, so no new import is needed.

Nothing else moves. Route templates, `WithName`, `WithSummary`, `DisableAntiforgery`, the group settings and `ToResponse` stay as they are. The file's header comment still holds, since the routes still hand their work to the store and turn its typed exceptions into ProblemDetails through `AgentProblemResults`. The extension method's signature is untouched, so the places that call `MapAgentSessionFileEndpoints` on the app, on a group and on the standard group register exactly the same endpoints.

Tests should pin down the mapping on each route rather than the helper itself. For upload, a fake store that throws each of the three exception types should yield 400, 400 and 413 with the exception message as the detail. It should also confirm that every stream it received is disposed, both after the throw and after a successful save. An unrelated exception from `SaveAsync` should still propagate, and the streams should still be disposed. For list, delete-one and clear, a file-name exception should give 400. Delete should give 204 on true and 404 with the quoted names on false.

It is also worth one upload test with an empty form, asserting a 400 and that the store was never called. That guards the ordering between the count check and the stream opening, which is one piece of upload's control flow that sits outside the shared helper.

@@ -42,22 +42,14 @@
             var uploads = files.Select(f => new SessionFileUpload(f.FileName, f.OpenReadStream(), f.ContentType)).ToList();
             try
             {
-                // A bad file name or too many files gives 400, an oversized file gives 413, and
-                // any other exception propagates after the finally block has disposed the streams.
-                var saved = await fileStore.SaveAsync(sessionId, uploads, ct);
-                return Results.Ok(saved.Select(ToResponse).ToList());
-            }
-            catch (InvalidSessionFileNameException ex)
-            {
-                return AgentProblemResults.BadRequest(ex.Message);
-            }
-            catch (TooManySessionFilesException ex)
-            {
-                return AgentProblemResults.BadRequest(ex.Message);
-            }
-            catch (SessionFileTooLargeException ex)
-            {
-                return AgentProblemResults.PayloadTooLarge(ex.Message);
+                // InvokeStoreAsync turns a bad file name or too many files into 400 and an oversized
+                // file into 413; any other exception propagates after the finally block has disposed
+                // the streams.
+                return await InvokeStoreAsync(async () =>
+                {
+                    var saved = await fileStore.SaveAsync(sessionId, uploads, ct);
+                    return Results.Ok(saved.Select(ToResponse).ToList());
+                });
             }
             finally
             {
@@ -72,53 +64,35 @@
             .WithSummary("Upload one or more files to a session")
             .DisableAntiforgery();
 
-        group.MapGet("/", async (string sessionId, ISessionFileStore fileStore, CancellationToken ct) =>
-        {
-            try
+        group.MapGet("/", (string sessionId, ISessionFileStore fileStore, CancellationToken ct) =>
+            InvokeStoreAsync(async () =>
             {
                 var files = await fileStore.ListAsync(sessionId, ct);
                 return Results.Ok(files.Select(ToResponse).ToList());
-            }
-            catch (InvalidSessionFileNameException ex)
-            {
-                return AgentProblemResults.BadRequest(ex.Message);
-            }
-        })
+            }))
             .WithName("ListAgentSessionFiles")
             .WithSummary("List a session's files");
 
-        group.MapDelete("/{fileName}", async (string sessionId, string fileName, ISessionFileStore fileStore, CancellationToken ct) =>
-        {
-            try
+        group.MapDelete("/{fileName}", (string sessionId, string fileName, ISessionFileStore fileStore, CancellationToken ct) =>
+            InvokeStoreAsync(async () =>
             {
                 // A false result from the store means no such file exists, so it becomes a 404
                 // rather than an error.
                 return await fileStore.DeleteAsync(sessionId, fileName, ct)
                     ? Results.NoContent()
                     : AgentProblemResults.NotFound($"File '{fileName}' not found in session '{sessionId}'.");
-            }
-            catch (InvalidSessionFileNameException ex)
-            {
-                return AgentProblemResults.BadRequest(ex.Message);
-            }
-        })
+            }))
             .WithName("DeleteAgentSessionFile")
             .WithSummary("Delete a single session file");
 
-        group.MapDelete("/", async (string sessionId, ISessionFileStore fileStore, CancellationToken ct) =>
-        {
-            try
+        group.MapDelete("/", (string sessionId, ISessionFileStore fileStore, CancellationToken ct) =>
+            InvokeStoreAsync(async () =>
             {
                 // Returns 204 whether or not the session had any files, because ClearAsync reports
                 // no count or result.
                 await fileStore.ClearAsync(sessionId, ct);
                 return Results.NoContent();
-            }
-            catch (InvalidSessionFileNameException ex)
-            {
-                return AgentProblemResults.BadRequest(ex.Message);
-            }
-        })
+            }))
             .WithName("ClearAgentSessionFiles")
             .WithSummary("Delete all files in a session");
     }
@@ -128,4 +102,29 @@
     /// </summary>
     private static SessionFileResponse ToResponse(SessionFileMetadata m) =>
         new(m.Name, m.MimeType, m.SizeBytes, m.UploadedAt);
+
+    /// <summary>
+    /// Runs one store call and turns the store's typed exceptions into ProblemDetails responses:
+    /// a bad file name or too many files gives 400, an oversized file gives 413. Any other
+    /// exception propagates unchanged.
+    /// </summary>
+    private static async Task<IResult> InvokeStoreAsync(Func<Task<IResult>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (InvalidSessionFileNameException ex)
+        {
+            return AgentProblemResults.BadRequest(ex.Message);
+        }
+        catch (TooManySessionFilesException ex)
+        {
+            return AgentProblemResults.BadRequest(ex.Message);
+        }
+        catch (SessionFileTooLargeException ex)
+        {
+            return AgentProblemResults.PayloadTooLarge(ex.Message);
+        }
+    }
 }
